An email attachment object cannot be filled from a file in one step. Its helpers only hand back the base64 text and the MIME type, so every caller must store those and set the file name, disposition and content id by hand, and a forgotten one goes out as null. I want to point an attachment at a file and have all five values set, either as a regular attachment or as an inline one whose content id I choose or receive. A missing or unreadable file should raise an error and leave the attachment as it was. The existing helpers and JSON names must stay.

The class describes one email attachment through five string properties, each mapped to a fixed JSON name such as "type", "filename" or "content_id". GetBase64File takes a path and returns text, and nothing in it touches the object it is called on. An attachment that has just been asked to encode a file is therefore exactly as empty afterwards as it was before, unless the caller stores the answer.

That leaves the knowledge of how a file becomes an attachment with whoever uses the class. A caller has to run two helpers, assign both results, cut the file name out of the path, and know which words the disposition takes. Callers elsewhere in the program probably do this by hand today. Nothing in the class complains when a step is skipped: the property simply stays null and is written out that way.

Take a file C:\Referti\referto.pdf that holds the three bytes of "abc". Today, calling GetBase64File on a fresh object returns "YWJj", while Content, FileName and Disposition on that object are all still null. With AttachFile the same path gives Content "YWJj", FileName "referto.pdf", Disposition "attachment" and ContentId null, and Type holds whatever GetMimeType answers for that path. One call replaces five assignments.

Inline images are the second case, and they are where hand assembly goes wrong most easily. An image shown inside an HTML body needs the disposition "inline" and a content id that the body refers to through a cid: reference. If either half is missing, mail programs tend to list the image as a separate download or show a broken picture. The two values belong together, so I set them together in AttachInlineFile.

For the content id I want to serve two kinds of caller. One has a fixed template that already says cid:logo, and it passes "logo" and gets "logo" back unchanged. The other builds the body at run time and only needs something unique, so a null or blank id makes the method create one from a new Guid in its 32-digit form, which contains no spaces, braces or hyphens. Returning the id in both cases lets the caller write the reference without reading the property afterwards.

I considered making the existing helpers store their results as they go. That would be a smaller change, but it would alter methods that today only answer a question, and a caller using one attachment object to look up the type of some other file would find its own data overwritten. The helpers stay pure lookups, and their comments now say so and point to the methods that do store.

A constructor taking a path was the other obvious shape. The helpers are instance methods, so code that uses them already holds an attachment object, and methods on that object fit that habit. It also keeps file access out of construction, and leaves no doubt about which constructor the JSON library should pick when it creates an instance. I prefer ordinary methods here.

Both public methods go through one private method, FillFromFile, because the only differences between them are the disposition and the content id. It collects the content, the type and the name in local variables first and assigns the five properties only at the end. If the file turns out to be missing or unreadable, the exception leaves before any assignment, so an attachment that was valid earlier is still valid and never carries one file's name with another file's bytes.

The existence check comes first and raises FileNotFoundException with the path attached. File.Exists answers false for null, for a directory and for a path the process may not see, so all of these end in the same clear error instead of in whatever the helpers would do with them. Checking up front also means the outcome for a missing file does not depend on how the encoding helper treats it.

How THelperBase64 reports a file it fails to read still has to be checked: it may throw, or it may return null or an empty text. If it throws, the exception passes straight through. For the quiet outcomes I compare with the file itself: null content, or empty content from a file whose length is above zero, raises IOException. Otherwise a locked report could go out as an attachment with nothing in it. A file that really has zero bytes is not an error, and its empty content is stored.

The type is stored exactly as GetMimeType gives it. I do not want a second opinion about MIME types in the new code, because then the same path could give one answer through the helper and another through the attachment. If that lookup has a way of signalling trouble, the caller can still see it in Type after the call.

Reusing an object deserves a thought as well. Suppose an attachment is first filled as an inline logo with the id "logo" and then filled again with a plain PDF. Since FillFromFile assigns all five properties every time, the second call puts "attachment" in Disposition and null in ContentId, so no stale id survives. A null ContentId is serialized in the same way as on an attachment where nobody has set it, because the JSON mapping is not touched.

The comments need to follow. The opening description speaks of two helpers for filling the object, which is no longer the whole story, so it introduces the two new methods and presents the helpers as what they build on. The comments on Type, FileName, Disposition and ContentId each just repeat the property name at present, so I use them to state what the new methods put there, including that FileName carries no directory. The two disposition words become private constants, which the JSON output does not include.

A test should write a small temporary file and check all five properties after AttachFile, then after AttachInlineFile with a given id and with null, comparing the returned id with ContentId. It should fill one object inline and then as a regular attachment to pin the cleared id. It should also fill an object, try a path that does not exist, expect FileNotFoundException, and confirm that every earlier value is intact. A zero-byte file should probably be covered too, since it sits right at the edge of the unreadable check.

@@ -1,7 +1,9 @@
 /*
  * Models one email attachment as a JSON object, with Newtonsoft mapping the properties to
- * lower-case names such as "filename" and "content_id". It also has two helpers for filling it
- * from a file on disk. GetMimeType looks up a MIME type in the Windows registry by file extension,
+ * lower-case names such as "filename" and "content_id". AttachFile and AttachInlineFile fill all
+ * five properties from a file on disk, either as a regular attachment or as one that is shown
+ * inside the message body. They build on two helpers that only return a value and store nothing.
+ * GetMimeType looks up a MIME type in the Windows registry by file extension,
  * and GetBase64File hands the reading of the file to THelperBase64. All five backing fields are
  * plain storage with no checks, so any value, including null, is serialized as given.
  */
@@ -18,6 +20,14 @@
     internal class TAttachmentDTO
     {
 
+        // Disposition of a file that is listed next to the message.
+        private const string DispositionAttachment = "attachment";
+
+
+        // Disposition of a file that the message body shows through its content id.
+        private const string DispositionInline = "inline";
+
+
         private string _Content;
 
 
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// Type
+        /// AttachFile and AttachInlineFile store the answer of GetMimeType here as it is.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string Type
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// FileName
+        /// AttachFile and AttachInlineFile store the name without its directory.
         /// </summary>
         [JsonProperty(PropertyName = "filename")]
         public string FileName
@@ -69,6 +81,7 @@
 
         /// <summary>
         /// Disposition
+        /// "attachment" after AttachFile, "inline" after AttachInlineFile.
         /// </summary>
         [JsonProperty(PropertyName = "disposition")]
         public string Disposition
@@ -79,6 +92,8 @@
 
         /// <summary>
         /// ContentId
+        /// The id that an HTML body refers to as "cid:" plus this value. Set by AttachInlineFile,
+        /// cleared by AttachFile.
         /// </summary>
         [JsonProperty(PropertyName = "content_id")]
         public string ContentId
@@ -89,6 +104,7 @@
 
         /// <summary>
         /// GetMimeType
+        /// Only returns the type; AttachFile and AttachInlineFile also store it.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -131,6 +147,7 @@
 
         /// <summary>
         /// GetBase64File
+        /// Only returns the text; AttachFile and AttachInlineFile also store it.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -140,5 +157,62 @@
             return GarnoVio.Package.THelperBase64.TBase64StringFile(filePath);
         }
 
+        /// <summary>
+        /// AttachFile
+        /// Fills all five properties from the file, as a regular attachment.
+        /// </summary>
+        /// <param name="filePath"></param>
+        public void AttachFile(string filePath)
+        {
+            FillFromFile(filePath, DispositionAttachment, null);
+        }
+
+        /// <summary>
+        /// AttachInlineFile
+        /// Fills all five properties from the file, to be shown inside the message body.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="contentId">Id used by the body; null or blank to have one created</param>
+        /// <returns>The content id that was stored</returns>
+        public string AttachInlineFile(string filePath, string contentId)
+        {
+            // An inline file without an id cannot be referred to, so there is always one.
+            if (string.IsNullOrWhiteSpace(contentId))
+                contentId = Guid.NewGuid().ToString("N");
+
+            FillFromFile(filePath, DispositionInline, contentId);
+
+            return contentId;
+        }
+
+        /// <summary>
+        /// FillFromFile
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="disposition"></param>
+        /// <param name="contentId"></param>
+        private void FillFromFile(string filePath, string disposition, string contentId)
+        {
+            // Exists is also false for null and for a directory.
+            if (!System.IO.File.Exists(filePath))
+                throw new System.IO.FileNotFoundException("The file to attach was not found.", filePath);
+
+            string content = GetBase64File(filePath);
+
+            // Only a file of zero bytes may give an empty content.
+            if (content == null || (content.Length == 0 && new System.IO.FileInfo(filePath).Length > 0))
+                throw new System.IO.IOException("The file to attach could not be read.");
+
+            string mimeType = GetMimeType(filePath);
+            string fileName = System.IO.Path.GetFileName(filePath);
+
+            // Nothing is assigned before this point, so a failure leaves the object as it was.
+            Content = content;
+            Type = mimeType;
+            FileName = fileName;
+            Disposition = disposition;
+            ContentId = contentId;
+        }
+
     }
 }
